The progress bar can only put Normal, Indeterminate or None on the taskbar button. A long operation that pauses or fails cannot show the yellow paused or red error indicator that Windows users expect. An application could set the window's taskbar state itself, but the control overwrites that state with Normal on the next enabled, visible or indeterminate change. The bar should let callers mark progress as paused or as failed through bindable properties, and it should keep the taskbar in step with those states. Bars that never use the new properties should behave exactly as they do today.

Today the control chooses the taskbar state from three inputs only. If the bar is not enabled or not visible, it chooses None. Otherwise IsIndeterminate decides between Indeterminate and Normal. The same ternary is written out twice, once in ApiProgressBar_Loaded and once in ApiProgressBar_IsEnabledOrVisibleChanged. IsIndeterminateChanged reaches the second copy by calling the handler with an empty DependencyPropertyChangedEventArgs. Nothing in the control can produce TaskbarItemProgressState.Paused or TaskbarItemProgressState.Error, even though the TaskbarItemInfo it writes to supports both.

The workaround does not hold. Suppose an application grabs the window's TaskbarItemInfo and sets Error itself. The next IsEnabledChanged, IsVisibleChanged or IsIndeterminate change runs the ternary again and writes Normal or Indeterminate over it. A bar that is hidden and shown again after a failure loses the red indicator. The control owns the state, so the control has to know about paused and failed progress.

I want two public dependency properties, IsPaused and IsError, both bool and both false by default. They must be dependency properties and not plain CLR properties, because these bars are probably bound to a view model's status. A binding to a plain property would not be observed. Callers must use the names, which is why the task can name them as the user-facing surface. I considered one enum-typed property that takes a TaskbarItemProgressState directly. That would let a caller set None or Indeterminate, which then conflicts with IsEnabled, IsVisible and IsIndeterminate, and I would need rules for which one wins. Two booleans express exactly the two states the control cannot produce today, with no overlap.

Precedence needs a clear rule. Disabled or hidden still gives None, whatever else is set. That matches the current meaning that an inactive bar shows nothing on the taskbar. Then Error wins over Paused, and Paused wins over Indeterminate, then Normal. I put Error first because a failure is the more important message when a caller sets both. I put Paused ahead of Indeterminate because the paused look on the taskbar is itself a filled bar. An operation that knows it is paused is better shown as paused than as spinning. The property docs state the precedence so callers do not have to read the code.

To keep the rule in one place, I move it into a private method, ComputeProgressState. A second method, UpdateProgressState, does the flag check and the assignment. ApiProgressBar_Loaded assigns ComputeProgressState() directly. It must not go through UpdateProgressState, because SupportsTaskbarItemInfo is only set to true a few lines later. The gated call would return early and leave the state unwritten. ApiProgressBar_IsEnabledOrVisibleChanged and IsIndeterminateChanged both call UpdateProgressState. IsIndeterminateChanged no longer needs to build empty event args to reuse the other handler, and the comment about that goes away with it.

The new properties get a shared static PropertyChangedCallback, OnTaskbarStatusChanged. It casts the sender to ApiProgressBar and calls UpdateProgressState. Like the Minimum and Maximum overrides, this callback is part of the type and cannot be unsubscribed on unload. That is safe only because UpdateProgressState checks SupportsTaskbarItemInfo first. The comment in ApiProgressBar_Unloaded says the flag is cleared first because only the flag keeps the overrides away from the old window's taskbar info. It now has to name the callbacks too, or it becomes misleading. The summary on SupportsTaskbarItemInfo says every update handler returns early while the flag is false. That stays true, and I extend it to mention the new callbacks explicitly. The class header comment lists what load pushes and which changes are observed, so it also gains paused and error.

Progress values are untouched. The fraction in ApiProgressBar_ValueChanged and the two overrides still assigns ProgressValue as before. This matters because both Paused and Error show the current value on the taskbar. Take IsEnabled and IsVisible true, IsIndeterminate false, Value 30, Minimum 10 and Maximum 60. Today the control writes Normal with 0.4. With IsError set to true it writes Error with 0.4, so the red bar sits at forty percent. Clearing IsError goes back to Normal with 0.4. With IsPaused true and IsIndeterminate true, the old lines would give Indeterminate. The new lines give Paused, with whatever fraction ProgressValue already holds.

Several edge cases follow from the flag. If IsError is set before the control loads, the callback runs while SupportsTaskbarItemInfo is false and returns. ApiProgressBar_Loaded then computes the state with IsError already true, so the first write is Error. If no window is found, the flag stays false and neither property ever touches a taskbar. If the bar is disabled while IsError is true, the enabled handler writes None. Re-enabling it writes Error again, which is exactly the persistence the workaround lacked. After unload, changes to IsPaused or IsError are ignored until the next load, which recomputes from the current values.

Setting a dependency property to its current value does not raise the callback. So repeatedly binding the same status does not cause redundant taskbar writes. Setting it to a different value always recomputes the whole state, not just the one flag. That keeps the outcome a pure function of the five inputs.

I leave unload alone. The control still does not reset the window's TaskbarItemInfo when it unloads, so whatever state was last written stays on the button as it does today. Changing that would alter behaviour for existing users, and it is not what this task asks for. No import changes are needed. DependencyProperty and PropertyMetadata come from System.Windows, and TaskbarItemProgressState from System.Windows.Shell, both already imported.

Nothing else in the program is known to use this control's members, and every existing member keeps its name and signature. Callers that never touch the new properties get the same state for every combination of IsEnabled, IsVisible and IsIndeterminate as before. With both flags false, ComputeProgressState reduces to the old ternary.

A test should load the bar inside a Window and check that default settings still give Normal, Indeterminate and None as before. It should check that IsError gives Error and IsPaused gives Paused while enabled and visible. It should check that Error beats Paused when both are set, and that disabling or hiding gives None regardless. It should check that a flag set before load is honoured by the first write. Finally, it should check that changing a flag after unload leaves the window's TaskbarItemInfo untouched.

@@ -4,7 +4,9 @@
  * and fraction, and then subscribes to enabled, visible, indeterminate and value changes. Unload
  * removes those subscriptions. The SupportsTaskbarItemInfo flag gates every update, so changes
  * that arrive before load, or when no window was found, are ignored. Minimum and Maximum changes
- * arrive through overrides rather than events, so the same flag gates them as well.
+ * arrive through overrides rather than events, so the same flag gates them as well. The IsPaused
+ * and IsError properties let callers show paused or failed progress on the taskbar; their change
+ * callbacks are gated by the same flag.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Set to true only after a load that found a window, and set to false on unload; every
-        /// update handler returns early while it is false.
+        /// update handler, including the IsPaused and IsError callbacks, returns early while it is
+        /// false.
         /// </summary>
         private bool SupportsTaskbarItemInfo;
         /// <summary>
@@ -27,6 +30,46 @@
         /// </summary>
         private TaskbarItemInfo currentInfo;
         private DependencyPropertyDescriptor DPDIsIndeterminate;
+
+        /// <summary>
+        /// Identifies the IsPaused dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+            "IsPaused", typeof(bool), typeof(ApiProgressBar),
+            new PropertyMetadata(false, OnTaskbarStatusChanged));
+
+        /// <summary>
+        /// Identifies the IsError dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register(
+            "IsError", typeof(bool), typeof(ApiProgressBar),
+            new PropertyMetadata(false, OnTaskbarStatusChanged));
+
+        /// <summary>
+        /// When true, the taskbar button shows the progress as paused while the bar is enabled and
+        /// visible, unless IsError is also true; this takes precedence over IsIndeterminate.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the taskbar button shows the progress as failed while the bar is enabled and
+        /// visible; this takes precedence over IsPaused and IsIndeterminate.
+        /// </summary>
+        public bool IsError
+        {
+            get { return (bool)GetValue(IsErrorProperty); }
+            set { SetValue(IsErrorProperty, value); }
+        }
+
+        private static void OnTaskbarStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ApiProgressBar)d).UpdateProgressState();
+        }
+
         public ApiProgressBar()
         {
             this.Loaded += new RoutedEventHandler(ApiProgressBar_Loaded);
@@ -38,9 +81,9 @@
 
         private void ApiProgressBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The flag is cleared first because the Minimum and Maximum overrides cannot be
-            // unsubscribed, and only the flag keeps them from writing to the old window's taskbar
-            // info.
+            // The flag is cleared first because the Minimum and Maximum overrides and the IsPaused
+            // and IsError callbacks cannot be unsubscribed, and only the flag keeps them from
+            // writing to the old window's taskbar info.
             SupportsTaskbarItemInfo = false;
             this.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(ApiProgressBar_IsEnabledOrVisibleChanged);
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(ApiProgressBar_IsEnabledOrVisibleChanged);
@@ -57,9 +100,8 @@
             if (win.TaskbarItemInfo == null)
                 win.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
             currentInfo = win.TaskbarItemInfo;
-            // None when disabled or hidden; otherwise Indeterminate or Normal, chosen by
-            // IsIndeterminate.
-            currentInfo.ProgressState = IsEnabled && IsVisible ? (IsIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal) : TaskbarItemProgressState.None;
+            // Assigned directly because the flag is not set yet, so the gated update would skip it.
+            currentInfo.ProgressState = ComputeProgressState();
             // Fraction of the range, e.g. Value 30 with Minimum 10 and Maximum 60 gives
             // (30-10)/(60-10) = 0.4; if Maximum equals Minimum, the double division yields NaN or
             // infinity and that is passed on as is.
@@ -99,15 +141,30 @@
 
         private void IsIndeterminateChanged(object sender, EventArgs e)
         {
-            // Reuses the state logic; the called handler reads only the control's properties and
-            // ignores its arguments, so empty event args are enough.
-            ApiProgressBar_IsEnabledOrVisibleChanged(this, new DependencyPropertyChangedEventArgs());
+            UpdateProgressState();
         }
 
         private void ApiProgressBar_IsEnabledOrVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateProgressState();
+        }
+
+        /// <summary>
+        /// None when disabled or hidden; otherwise Error, Paused, Indeterminate or Normal, in that
+        /// order of precedence.
+        /// </summary>
+        private TaskbarItemProgressState ComputeProgressState()
+        {
+            if (!IsEnabled || !IsVisible) return TaskbarItemProgressState.None;
+            if (IsError) return TaskbarItemProgressState.Error;
+            if (IsPaused) return TaskbarItemProgressState.Paused;
+            return IsIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
+        }
+
+        private void UpdateProgressState()
+        {
             if (!SupportsTaskbarItemInfo) return;
-            currentInfo.ProgressState = IsEnabled && IsVisible ? (IsIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal) : TaskbarItemProgressState.None;
+            currentInfo.ProgressState = ComputeProgressState();
         }
     }
 }
